Layer masks can carry a flag, bit 2 of the mask flags, asking for the mask to be inverted when it is blended. Only the disabled bit is acted on today, so such a mask is folded into the transparency the wrong way round: areas that should show are cleared and areas that should be hidden stay.

Honour the invert bit when a mask is applied. The inversion should cover the whole mask, including the default colour used outside its rectangle. A disabled mask must still be ignored, even if marked inverted, and masks without the bit must give the results they give now.

The class multiplies each transparency sample by the mask value at the same document position. For each pixel it works out where that pixel falls in the mask, reads the sample there if the position is inside the mask's rectangle, and otherwise takes the mask's DefaultColor divided by 255. The result goes straight into the multiplication. Nothing between the lookup and the product asks whether the mask is meant to be read the other way round.

The only flag this class has a name for is MASK_DISABLED_FLAG, 0x02, described as bit 1. The documented layer mask flags also define bit 2, value 0x04, as a request to invert the mask when blending. That bit is marked obsolete there, so I expect it mostly in older documents, but those are the files where silently ignoring it hurts: the transparency comes out as the opposite of what the mask asks for, with no error to hint at why.

A concrete case shows the size of the mistake. Take a fully opaque sample, 1.0, under a mask sample that reads as 0.25, with the flag byte at 0x04. The present code multiplies 1.0 by 0.25 and leaves the pixel a quarter opaque. With the inversion honoured, the mask value becomes 0.75 and the pixel stays three quarters opaque. At the extremes it is worse: a mask sample of 0 clears a pixel that should be kept whole, and a sample of 1 keeps one that should vanish.

The area outside the mask's rectangle needs a decision. The existing comment gives a layer at X 10 and a mask at X 12, so layer column 0 maps to mask column -2 and DefaultColor applies. With a DefaultColor of 0 the alpha there is cleared today. I treat the default colour as part of the mask, because it stands for the mask's value wherever no samples are stored. Under the invert bit that same column therefore gets a factor of 1 and keeps its alpha. Inverting only the stored samples would leave a visible seam along the rectangle's edge, where a uniform black mask would turn white inside and stay black outside.

That decision shapes the code. The inversion has to happen after the choice between stored sample and default colour, at one point that both branches reach. I could put it in the pixel loop, but the loop body already mixes coordinate mapping, the bounds test and the lookup, and a further step would blur it. Moving the whole question of what the mask says at a document position into a private method, GetMaskValue, gives the flag a natural home and leaves the loop with a lookup and a multiplication. The coordinate comment moves with the code it explains, and I extend it to say what happens to the default under inversion.

I consider two other ways and reject both. Flipping the bytes of the mask data before the loop would modify the mask channel, which this class only reads, and applying the same mask a second time would then flip it back. It would also need separate handling for each sample size and still leave the default colour to be treated on its own. Putting the inversion inside GetSample is wrong as well, because ChannelImageCombiner calls that method for ordinary channel data that has nothing to do with mask flags. GetSample therefore keeps its signature and its meaning.

Working on the 0 to 1 value also makes sample size irrelevant. The reader already brings every depth to that range, so one minus the value stays within it, and the same expression serves 8-bit, 16-bit and 32-bit data. Nothing new has to be clamped before the product is written back.

The disabled bit keeps its precedence. Its description says that ApplyMask returns without changing anything when it is set, and I leave that alone, so a flag byte of 0x06, disabled and inverted together, still leaves the transparency untouched. I say so in the new constant's description, since the combination is easy to wonder about. A flag byte without 0x04 takes the plain path and yields the same factor as before, because the mapping, the bounds test and the division by 255 are carried over as they are.

The comments at the top of the file and on the class describe the mask value as used directly, which would become only partly true, so both need to mention the inversion. The method that callers use keeps its parameters, and the visible difference is limited to masks that carry the bit.

Tests should pin down four things. A mask with 0x04 should give the complement inside its rectangle, and a pixel outside it should use the complement of DefaultColor, checked with both 0 and 255. Flag 0x06 should change nothing. A mask with no flags should give the same output as it does today, ideally at more than one bit depth. It is also worth asserting that the mask channel's own data is unchanged afterwards, because that is the property which rules out the byte-flipping approach.

@@ -1,6 +1,7 @@
 /*
  * Folds a layer mask into a layer's transparency channel, in place, by multiplying each
- * transparency sample by the mask value at the same document position. It also supplies GetSample,
+ * transparency sample by the mask value at the same document position, or by its complement when
+ * the mask is flagged as inverted. It also supplies GetSample,
  * the 0..1 sample reader the channel combiner uses.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Multiplies a layer's transparency channel by its layer mask; outside the mask's rectangle the
-    /// mask's default colour applies. A mask flagged as disabled is ignored.
+    /// mask's default colour applies. A mask flagged as inverted is reversed as a whole, the default
+    /// colour included. A mask flagged as disabled is ignored.
     /// </summary>
     [Export(typeof(IMaskApplicator))]
     internal class MaskApplicator : IMaskApplicator
@@ -20,6 +22,12 @@
         /// Bit 1 of the mask flags; when set, ApplyMask returns without changing anything.
         /// </summary>
         private const byte MASK_DISABLED_FLAG = 0x02;
+
+        /// <summary>
+        /// Bit 2 of the mask flags; when set, the mask is inverted before it is multiplied in, so 0
+        /// keeps the alpha and 255 clears it. MASK_DISABLED_FLAG takes precedence when both are set.
+        /// </summary>
+        private const byte MASK_INVERTED_FLAG = 0x04;
 
         public void ApplyMask(PsdLayer psdLayer, Channel maskChannel, Channel channelImage)
         {
@@ -40,16 +48,8 @@
             {
                 for (int x = 0; x < layerRect.Width; x++)
                 {
-                    // Both rectangles are in document coordinates, so the mask position is the
-                    // pixel's absolute position minus the mask's origin. Example: layer at X 10,
-                    // mask at X 12: layer column 0 maps to mask column -2, outside, so
-                    // DefaultColor applies; 0 clears the alpha, 255 keeps it.
-                    int maskX = layerRect.X + x - maskRect.X;
-                    int maskY = layerRect.Y + y - maskRect.Y;
-                    bool inside = maskX >= 0 && maskY >= 0 && maskX < maskRect.Width && maskY < maskRect.Height;
-                    double maskValue = inside
-                        ? GetSample(maskData, (maskY * maskRect.Width + maskX) * bytes, bytes)
-                        : mask.DefaultColor / 255.0;
+                    double maskValue = GetMaskValue(
+                        mask, maskData, maskRect, layerRect.X + x, layerRect.Y + y, bytes);
 
                     int index = (y * layerRect.Width + x) * bytes;
                     SetSample(alpha, index, bytes, GetSample(alpha, index, bytes) * maskValue);
@@ -72,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// The factor from 0 to 1 that the mask contributes at a document position, with the
+        /// inverted flag already taken into account.
+        /// </summary>
+        private static double GetMaskValue(
+            MaskInfo mask, byte[] maskData, Rectangle maskRect, int documentX, int documentY, int bytes)
+        {
+            // The mask's rectangle is in document coordinates, so the mask position is the pixel's
+            // absolute position minus the mask's origin. Example: layer at X 10, mask at X 12:
+            // layer column 0 maps to mask column -2, outside, so DefaultColor applies; 0 clears
+            // the alpha, 255 keeps it, and the other way round for an inverted mask.
+            int maskX = documentX - maskRect.X;
+            int maskY = documentY - maskRect.Y;
+            bool inside = maskX >= 0 && maskY >= 0 && maskX < maskRect.Width && maskY < maskRect.Height;
+            double maskValue = inside
+                ? GetSample(maskData, (maskY * maskRect.Width + maskX) * bytes, bytes)
+                : mask.DefaultColor / 255.0;
+
+            // Inverting after the lookup treats stored samples and DefaultColor alike, so no seam
+            // appears at the edge of the mask's rectangle, and the mask data itself stays as it is.
+            return (mask.Flag & MASK_INVERTED_FLAG) != 0 ? 1 - maskValue : maskValue;
+        }
+
         private static void SetSample(byte[] data, int index, int bytes, double value)
         {
             switch (bytes)
